When a returned cheque is registered with a bank fee and the fee's RD parameter is not configured, the operator is told so only after the reversal invoice has already been saved. The call fails with part of the accounting written, and repeating it after fixing the setting can write the reversal again. Every parameter a call needs should be checked before anything is recorded, with the same message as today. A return without a fee must still not need that parameter. The three invoices repeat the same construction almost word for word; they should share one definition, with unchanged contents.

The routine writes as it goes. The reversal invoice, fatSaida, is added to the context and modelo.SaveChanges() follows at once, because its generated id is needed for the bank-movement lookup. From that point the reversal exists in the database whatever happens to the rest of the call.

The fee step comes afterwards, under if (valorTarifa > 0), and its first act is to read idDespesaTarifaDevolucaoCheque. If that value is absent, zero or negative it throws. The exception itself is right, but the moment is wrong: the two other RD parameters, idDreNeutra and idDreTituloDevolvido, are rejected before any invoice is created, while this one is rejected with a saved reversal behind it.

Take a cheque of 500 with valorTarifa of 15 and no fee parameter configured. Under the present lines, the first two parameters pass, a "-" invoice of 500 is built and saved, and only then does the call throw the message that starts with "Há tarifa informada". The receivable of the debtor is never reached. If the operator configures the parameter and tries again, a second reversal of 500 can be written. Under the new lines the same input throws the same message right after the check on idDreTituloDevolvido, with no invoice built and nothing to clean up.

The natural home for the check is therefore beside the other two. I declare idDreTarifa there with a value of 0 and fill it only when valorTarifa is above zero, so a return without a fee never reads the parameter and cannot be refused for lacking it. The condition is the same strict comparison that guards the fee step, so a fee of zero or a negative one skips both places, and inside the fee step idDreTarifa is always positive.

I place it after the existing two checks rather than before them. When several parameters are missing, the first complaint is still the one about the neutral RD, then the one about the receivable's RD, and the fee comes last. The text of the message stays character for character. The one difference in precedence is that a missing fee parameter now wins over any failure that could have arisen while the reversal was being posted, which is exactly what I want.

Wrapping the whole routine in a database transaction is the other obvious answer, and it would cover more kinds of failure. I do not choose it here. The settlement goes through other code that works on the same context, and whether that code opens a transaction of its own still has to be checked. A configuration error is also predictable: it can be known before the first write, so it should not need a rollback to be harmless. Failures of the database in the middle of the sequence remain possible, and I do not claim to solve those.

The reason the late check is easy to overlook is the bulk around it. The reversal, the fee and the receivable each spell out a full Fatura initialiser and then a full FaturaParcela initialiser. Most of those assignments are identical: the logged emitente and operator, document number 0 and "0", saldo equal to valor, valorEntrada of zero, parcel 1, no interest, no penalty, idnQuitada false. What truly differs is hard to see among them, and a validation sitting between two such blocks looks like part of the pattern.

So I move that construction into one private method, MontarFatura, which takes only what varies: the sign, the RD, the value, the history, the invoice date and the due date. It creates the invoice, creates its single parcel for the whole value, attaches the parcel and returns the invoice. Truncating the history through LimitarHistorico moves in as well, since all three initialisers call it today; any later read of the invoice's historico gets the same cut text.

I deliberately keep AddToFatura and SaveChanges out of the method. The receivable has two extra fields, idParceiro and origemFatura, which the other two invoices do not set. With the method only building the object, the caller assigns those two on the returned invoice before it enters the context. If the method saved by itself, it would need optional arguments for them, or the receivable would be saved once without its debtor and again with it. Keeping the saves in the main routine also leaves the order of writes readable where it matters.

The due dates deserve a look, because that is where the three copies really diverge. The reversal and the fee take the due date from dataFatura, which is dataDevolucao, so passing dataDevolucao for both dates gives the same result. The receivable uses dataVencimentoTitulo when it is given and dataDevolucao otherwise, and I pass that same expression. A return dated 10 May with no due date informed still gives a parcel due on 10 May; with 25 May informed, the invoice is dated 10 May and the parcel is due on 25 May, as now.

The values behave the same way. For a cheque of 500 with encargos of 20 and no fee, the reversal is built with 500 and the receivable with 520, both in valor and in saldo, and the parcel copies them from the invoice. With encargos of -5 the receivable is 500. None of that arithmetic moves: valorTituloReceber is still computed before the call and handed over as a plain amount.

The two timestamps, dataHoraEmissao and dataCalculoJuro, keep reading DateTime.Now at construction. I could take one reading and use it for both, but that would be a change of content nobody needs. The public signature is not touched either: the cheque-return screen calls RegistrarDevolucao, and that call keeps compiling and working with the arguments it passes today. The only thing it would notice is the earlier refusal.

Some comments have to follow. The header says that the cheque and required parameters are validated, and I make it say that the fee parameter is part of this and that it happens before any write. The short Portuguese remark above the parameter checks gets the same precision, and the comment in the fee step now records that its RD has already been validated, so nobody puts the check back there.

A test should pin down the failure first: with a fee above zero and the parameter missing, the call throws the existing message and no Fatura is created. Next, the same missing parameter with a fee of zero must let the return go through. Then a full return with fee should be checked field by field on all three invoices, above all that only the receivable carries idParceiro and the DevolucaoCheque origin, that the signs are "-", "-" and "+", and that a history above 200 characters is still cut. Those cases cover both the moved check and the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Registers a returned deposited cheque and later re-presents it, writing the accounting entries
- * for each through the caller's entity context. RegistrarDevolucao validates the cheque and
- * required parameters, then builds up to three single-parcel invoices: an outgoing reversal
+ * for each through the caller's entity context. RegistrarDevolucao validates the cheque and every
+ * parameter the call needs, the fee one included, before writing anything, and then builds up to
+ * three single-parcel invoices: an outgoing reversal
  * settled against the deposit account, an optional bank fee settled the same way, and an incoming
  * receivable for the debtor. Each invoice is saved before the next step so its generated id can be
  * used, and the ChequeDevolucao record links them. Reapresentar finds the latest active return,
@@ -62,7 +63,7 @@
                 .Select(c => (int?)c.idDeposito)
                 .FirstOrDefault();
 
-            // Valida as RDs obrigatórias antes de gravar qualquer lançamento.
+            // Valida as RDs obrigatórias (a da tarifa só quando há tarifa) antes de gravar qualquer lançamento.
             int idDreNeutra = ConfiguracoesNovo.ValorParametro<int?>("idDespesaPadraoEstornoCheque") ?? 0;
             int idDreTituloDevolvido = ConfiguracoesNovo.ValorParametro<int?>("idReceitaPadraoChequeDevolvido") ?? 0;
             // A missing parameter arrives as null and becomes 0, so absent, zero and negative
@@ -70,6 +71,16 @@
             if (idDreNeutra <= 0) throw new Exception("Configure o parâmetro 'idDespesaPadraoEstornoCheque' (RD neutra/idnDreNenhum) antes de usar a devolução de cheque.");
             if (idDreTituloDevolvido <= 0) throw new Exception("Configure o parâmetro 'idReceitaPadraoChequeDevolvido' (RD do título 'Cheques Devolvidos a Receber') antes de usar a devolução de cheque.");
 
+            // Read only when a fee is informed, so this parameter is not required for returns
+            // without a fee; when it is required, it is rejected here like the two above, while
+            // nothing has been written yet.
+            int idDreTarifa = 0;
+            if (valorTarifa > 0)
+            {
+                idDreTarifa = ConfiguracoesNovo.ValorParametro<int?>("idDespesaTarifaDevolucaoCheque") ?? 0;
+                if (idDreTarifa <= 0) throw new Exception("Há tarifa informada, mas o parâmetro 'idDespesaTarifaDevolucaoCheque' (RD de despesa bancária) não está configurado.");
+            }
+
             // The amount always comes from the stored cheque, not from the caller; agora is the
             // caixa's working date, used as the payment date, while dataDevolucao is the invoice
             // and liquidation date.
@@ -77,37 +88,11 @@
             DateTime agora = ConfiguracaoOperador.CaixaLogado.data;
 
             // ---- 1) Fatura de saída do estorno: idnReceitaDespesa "-" com a RD neutra ----
-            Fatura fatSaida = new Fatura
-            {
-                idEmitente = ConfiguracaoOperador.EmitenteLogado.id,
-                idOperador = ConfiguracaoOperador.OperadorLogado.id,
-                numeroDocumento = 0,
-                numeroDocumentoFatura = "0",
-                historico = LimitarHistorico("Estorno por devolução de cheque nº " + cheque.numero + " (alínea " + alinea + ") - CTA " + cheque.numeroConta),
-                idnReceitaDespesa = "-",
-                idReceitaDespesa = idDreNeutra,
-                valor = valor,
-                saldo = valor,
-                valorEntrada = 0,
-                dataFatura = dataDevolucao,
-                dataHoraEmissao = DateTime.Now
-            };
             // One parcel for the whole value, due on the invoice date, so the reversal can be
             // settled in a single liquidation.
-            var parcelaEntrada = new FaturaParcela
-            {
-                Fatura = fatSaida,
-                dataVencimento = fatSaida.dataFatura,
-                parcela = 1,
-                valor = fatSaida.valor,
-                saldo = fatSaida.saldo,
-                saldoJuro = 0,
-                percentualJuro = 0,
-                valorMulta = 0,
-                idnQuitada = false,
-                dataCalculoJuro = DateTime.Now
-            };
-            fatSaida.FaturaParcela.Add(parcelaEntrada);
+            Fatura fatSaida = MontarFatura("-", idDreNeutra, valor,
+                "Estorno por devolução de cheque nº " + cheque.numero + " (alínea " + alinea + ") - CTA " + cheque.numeroConta,
+                dataDevolucao, dataDevolucao);
             modelo.AddToFatura(fatSaida);
             // Saving here assigns fatSaida.id, which the bank-movement lookup below filters on.
             modelo.SaveChanges();
@@ -138,44 +123,14 @@
             // ---- 3) Tarifa do banco (opcional): RD de despesa bancária ----
             if (valorTarifa > 0)
             {
-                // Read only when a fee is informed, so this parameter is not required for returns
-                // without a fee.
-                int idDreTarifa = ConfiguracoesNovo.ValorParametro<int?>("idDespesaTarifaDevolucaoCheque") ?? 0;
-                if (idDreTarifa <= 0) throw new Exception("Há tarifa informada, mas o parâmetro 'idDespesaTarifaDevolucaoCheque' (RD de despesa bancária) não está configurado.");
-
                 // A fee of zero or less skips this block entirely; the fee becomes its own
-                // outgoing invoice rather than being added to the reversal.
-                Fatura fatTarifa = new Fatura
-                {
-                    idEmitente = ConfiguracaoOperador.EmitenteLogado.id,
-                    idOperador = ConfiguracaoOperador.OperadorLogado.id,
-                    numeroDocumento = 0,
-                    numeroDocumentoFatura = "0",
-                    historico = LimitarHistorico("Tarifa de devolução de cheque nº " + cheque.numero),
-                    idnReceitaDespesa = "-",
-                    idReceitaDespesa = idDreTarifa,
-                    valor = valorTarifa,
-                    saldo = valorTarifa,
-                    valorEntrada = 0,
-                    dataFatura = dataDevolucao,
-                    dataHoraEmissao = DateTime.Now
-                };
-                var parcelaTarifa = new FaturaParcela
-                {
-                    Fatura = fatTarifa,
-                    dataVencimento = fatTarifa.dataFatura,
-                    parcela = 1,
-                    valor = fatTarifa.valor,
-                    saldo = fatTarifa.saldo,
-                    saldoJuro = 0,
-                    percentualJuro = 0,
-                    valorMulta = 0,
-                    idnQuitada = false,
-                    dataCalculoJuro = DateTime.Now
-                };
+                // outgoing invoice rather than being added to the reversal. Its RD was already
+                // validated with the other parameters, before the reversal was written.
+                Fatura fatTarifa = MontarFatura("-", idDreTarifa, valorTarifa,
+                    "Tarifa de devolução de cheque nº " + cheque.numero,
+                    dataDevolucao, dataDevolucao);
                 // The fee invoice is saved before its parcel is settled, mirroring the reversal
                 // steps above.
-                fatTarifa.FaturaParcela.Add(parcelaTarifa);
                 modelo.AddToFatura(fatTarifa);
                 modelo.SaveChanges();
 
@@ -199,39 +154,12 @@
             // The only invoice here that carries the debtor and the DevolucaoCheque origin;
             // negative encargos are ignored, e.g. cheque 500 with encargos 20 gives 520, with
             // encargos -5 gives 500. The bank fee is never added to this amount.
-            Fatura fatReceber = new Fatura
-            {
-                idEmitente = ConfiguracaoOperador.EmitenteLogado.id,
-                idOperador = ConfiguracaoOperador.OperadorLogado.id,
-                idParceiro = idParceiro,
-                numeroDocumento = 0,
-                numeroDocumentoFatura = "0",
-                historico = LimitarHistorico("Cheque devolvido nº " + cheque.numero + " (alínea " + alinea + ") - " + motivo),
-                idnReceitaDespesa = "+",
-                idReceitaDespesa = idDreTituloDevolvido,
-                origemFatura = (byte)OrigemFatura.DevolucaoCheque,
-                valor = valorTituloReceber,
-                saldo = valorTituloReceber,
-                valorEntrada = 0,
-                dataFatura = dataDevolucao,
-                dataHoraEmissao = DateTime.Now
-            };
             // Without an explicit due date the receivable is due on the devolution date itself.
-            DateTime vencimentoTitulo = dataVencimentoTitulo ?? dataDevolucao;
-            var parcelaReceber = new FaturaParcela
-            {
-                Fatura = fatReceber,
-                dataVencimento = vencimentoTitulo,
-                parcela = 1,
-                valor = fatReceber.valor,
-                saldo = fatReceber.saldo,
-                saldoJuro = 0,
-                percentualJuro = 0,
-                valorMulta = 0,
-                idnQuitada = false,
-                dataCalculoJuro = DateTime.Now
-            };
-            fatReceber.FaturaParcela.Add(parcelaReceber);
+            Fatura fatReceber = MontarFatura("+", idDreTituloDevolvido, valorTituloReceber,
+                "Cheque devolvido nº " + cheque.numero + " (alínea " + alinea + ") - " + motivo,
+                dataDevolucao, dataVencimentoTitulo ?? dataDevolucao);
+            fatReceber.idParceiro = idParceiro;
+            fatReceber.origemFatura = (byte)OrigemFatura.DevolucaoCheque;
             modelo.AddToFatura(fatReceber);
             // Saving assigns fatReceber.id, which the devolution record stores so Reapresentar can
             // find this receivable later.
@@ -347,6 +275,49 @@
             }
         }
 
+        // Monta uma fatura de parcela única, em aberto pelo valor total, sem gravá-la.
+        private static Fatura MontarFatura(
+            string idnReceitaDespesa,  // "-" saída, "+" entrada
+            int idReceitaDespesa,
+            decimal valor,
+            string historico,
+            DateTime dataFatura,
+            DateTime dataVencimento)
+        {
+            // The caller adds the invoice to the context and saves it, so fields that only one
+            // kind of invoice carries can still be set on the returned object.
+            Fatura fatura = new Fatura
+            {
+                idEmitente = ConfiguracaoOperador.EmitenteLogado.id,
+                idOperador = ConfiguracaoOperador.OperadorLogado.id,
+                numeroDocumento = 0,
+                numeroDocumentoFatura = "0",
+                historico = LimitarHistorico(historico),
+                idnReceitaDespesa = idnReceitaDespesa,
+                idReceitaDespesa = idReceitaDespesa,
+                valor = valor,
+                saldo = valor,
+                valorEntrada = 0,
+                dataFatura = dataFatura,
+                dataHoraEmissao = DateTime.Now
+            };
+            var parcelaUnica = new FaturaParcela
+            {
+                Fatura = fatura,
+                dataVencimento = dataVencimento,
+                parcela = 1,
+                valor = fatura.valor,
+                saldo = fatura.saldo,
+                saldoJuro = 0,
+                percentualJuro = 0,
+                valorMulta = 0,
+                idnQuitada = false,
+                dataCalculoJuro = DateTime.Now
+            };
+            fatura.FaturaParcela.Add(parcelaUnica);
+            return fatura;
+        }
+
         // Limita o histórico das faturas geradas aqui a 200 caracteres.
         private static string LimitarHistorico(string historico)
         {
